The instancing tests here only check the rigid search, where a rotated copy may share a mesh with the first one. Nothing states what must happen when `UseRigidTransform` is off. A detector that ignored the option, merged rotated parts anyway or stopped matching plain copies would go unnoticed. Please extend the existing instancing tests so both settings are covered: with the option off, rotated copies stay separate, an identical copy still groups with its first mesh, meshes with other differences stay apart, and applying the result moves no node under non-uniform scale. All present checks must remain.

The header of this test class describes its instancing cases as rigid instance detection against mirror images, differing triangles, attributes or primitives, and non-uniform node scale. The placement test passes `UseRigidTransform = true` outright, and the other two expect a rotated copy to join a group, which only makes sense with the same setting. So the option has two values and only one of them has a stated rule.

That matters because the off setting is the stricter promise. Someone who turns the rigid search off presumably wants meshes shared only when they are the same as they stand, without a rotation being worked into the node. If the detector ignored the flag, every present assertion would still hold, since they all run with the rigid search on. The opposite failure, where the off path matches nothing at all, would also pass here.

I want to widen the existing tests and not build a separate one. The meshes that make the rigid cases interesting are exactly the ones that should behave differently, or deliberately the same, with the option off. Running the second detection on the same nodes puts the two answers side by side, and the only thing that differs is the option. A separate test would have to repeat the tetrahedron, the rotation and, for placement, the helper that collects world points.

In the mirror image test, the rigid run gives two unique meshes: the first with its rotated copy, and the mirror image alone. With the option off, the same three nodes should give three unique meshes and no group with more than one node. I state the second part as a condition on group size, because the assertion then does not care whether a lone mesh is listed as a group of one.

The test for differing triangles and attributes needs one more ingredient. Its six nodes give five unique meshes under the rigid search, with nodes 0 and 1 together. With the option off alone they should give six, but a detector that never matched anything would give six as well. I therefore append a seventh node, built from the same unrotated positions, indices and normals as node 0, after the rigid assertions have run. Seven nodes should then still give six unique meshes, and the single group should hold nodes 0 and 6. Appending it afterwards leaves the existing count of five and the existing pair untouched.

The placement test is the one where simply switching the flag would prove little. Today it holds a first mesh and a rotated copy with scale (1, 2, 3) and translation (4, 0, 0). With the option off those two should not match, so applying the result would have nothing to do and the comparison of points would pass trivially. I add a plain copy with its own rotation, scale (2, 1, 1) and translation (0, 7, 0), so the off setting also has a mesh to share under a non-uniform scale.

It then makes sense to turn this test into a theory over both values and compare every node, not just the rotated copy. The tetrahedron has a vertex at the origin, so for that vertex the expected world points are easy to see: (4, 0, 0) for the rotated copy and (0, 7, 0) for the plain one, before and after. At present only the first of those is compared, and only with the rigid search on. Each node must still show exactly four points, and each must stay within the existing tolerance of 1e-3. The failure message gains the node's index, because a moved point alone no longer says which node it belongs to.

When the option is off I also assert that the only group consists of the first node and the plain copy, before the result is applied. That guards against the trivial pass I described. I do not assert the group for the rigid run, because whether a node with non-uniform scale joins a group or is left out there is a choice of the detector that this test has never fixed. What it has fixed is that nothing moves, and that stays the rule for both settings.

There are two things I rely on and should confirm by running the tests. Detecting twice on the same nodes assumes that detection itself leaves them alone and that only `ApplyInstancing` changes them, which is probably so given that the two are separate calls. I also expect the off path to compare normals, texture coordinates and primitives as the rigid path does. If it does not, the new count of six fails, and that would be a finding about the detector and no reason to soften the test.

I keep the test method names, even though the placement test now also runs with `rigid` false, so that anything selecting tests by name goes on working. The argument shows up in the theory's display name and makes the two runs easy to tell apart. The header comment does have to change, since it would otherwise go on describing the instancing cases as rigid only.

@@ -5,8 +5,8 @@
  * detection and cable tracing; plane fitting of very elongated loops; mass properties far from the
  * origin and on bad input; STL import of truncated and empty files; a slice plane that misses; and
  * rigid instance detection against mirror images, differing triangles, attributes or primitives,
- * and non-uniform node scale. Each test builds its own input, and no state is shared between
- * tests.
+ * and non-uniform node scale, each also with the rigid search switched off, where only plain
+ * copies may share a mesh. Each test builds its own input, and no state is shared between tests.
  */
 using System;
 using System.IO;
@@ -186,6 +186,13 @@
             InstanceGroup l_group = l_result.Groups.Single(g => g.Nodes.Count == 2);
             Assert.Contains(l_nodes[1], l_group.Nodes);
             Assert.DoesNotContain(l_nodes[2], l_group.Nodes);
+
+            // With the rigid search off the rotated copy no longer matches the original, so all
+            // three meshes are unique and no two nodes share a group.
+            InstancingResult l_exact = InstanceDetector.DetectInstances(l_nodes, new InstanceDetectorOptions { UseRigidTransform = false });
+
+            Assert.Equal(3, l_exact.UniqueMeshCount);
+            Assert.DoesNotContain(l_exact.Groups, g => g.Nodes.Count > 1);
         }
 
         [Fact]
@@ -217,10 +224,21 @@
             // own.
             Assert.Equal(5, l_result.UniqueMeshCount);
             Assert.Equal(new[] { l_nodes[0], l_nodes[1] }, Assert.Single(l_result.Groups).Nodes);
-        }
-
-        [Fact]
-        public void Rigid_instancing_keeps_a_rotated_copy_in_place_under_non_uniform_scale()
+
+            // With the rigid search off node 1 stands alone as well. A seventh node, built from the
+            // same arrays as node 0, shows that plain copies are still found.
+            l_nodes.Add(new GeoNode { Mesh = GeoMesh.FromArrays(Flat(l_tetra, l_same), l_idx, Flat(l_normals, l_same)) });
+            InstancingResult l_exact = InstanceDetector.DetectInstances(l_nodes, new InstanceDetectorOptions { UseRigidTransform = false });
+
+            // Six unique meshes: one group of nodes 0 and 6, plus nodes 1 to 5 on their own.
+            Assert.Equal(6, l_exact.UniqueMeshCount);
+            Assert.Equal(new[] { l_nodes[0], l_nodes[6] }, Assert.Single(l_exact.Groups).Nodes);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Rigid_instancing_keeps_a_rotated_copy_in_place_under_non_uniform_scale(bool rigid)
         {
             Vector3[] l_tetra = { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0.3f, 1, 0), new Vector3(0.5f, 0.4f, 1.5f) };
             var l_rotation = Quaternion.CreateFromYawPitchRoll(0.7f, -0.3f, 1.1f);
@@ -242,17 +260,28 @@
             // Non-uniform scale (1, 2, 3) on a rotated copy: the rotation found between the meshes
             // has to be combined with this scale without moving any vertex in world space.
             var l_copy = new GeoNode { Mesh = Make(v => Vector3.Transform(v, l_rotation)), Scale = new Vector3(1, 2, 3), Translation = new Vector3(4, 0, 0) };
-            Vector3[] l_before = World(l_copy, Matrix4x4.Identity);
-
-            InstanceDetector.ApplyInstancing(InstanceDetector.DetectInstances(
-                new System.Collections.Generic.List<GeoNode> { new GeoNode { Mesh = Make(v => v) }, l_copy }, new InstanceDetectorOptions { UseRigidTransform = true }));
-
-            Vector3[] l_after = World(l_copy, Matrix4x4.Identity);
-            // Exactly four world points means the copy still shows one tetrahedron, with no vertex
-            // duplicated or lost; the points are then compared in order.
-            Assert.Equal(4, l_after.Length);
-            for (int i = 0; i < 4; i++)
-                Assert.True(Vector3.Distance(l_before[i], l_after[i]) < 1e-3f, $"{l_before[i]} moved to {l_after[i]}");
+            // A plain copy needs no rotation between the meshes to match the first one, and has a
+            // node rotation and a non-uniform scale of its own.
+            var l_plain = new GeoNode { Mesh = Make(v => v), Scale = new Vector3(2, 1, 1), Rotation = l_rotation, Translation = new Vector3(0, 7, 0) };
+            var l_nodes = new System.Collections.Generic.List<GeoNode> { new GeoNode { Mesh = Make(v => v) }, l_copy, l_plain };
+            Vector3[][] l_before = l_nodes.Select(n => World(n, Matrix4x4.Identity)).ToArray();
+
+            InstancingResult l_result = InstanceDetector.DetectInstances(l_nodes, new InstanceDetectorOptions { UseRigidTransform = rigid });
+            // With the rigid search off only the plain copy may join the first mesh, so there is
+            // still one group to apply.
+            if (!rigid)
+                Assert.Equal(new[] { l_nodes[0], l_plain }, Assert.Single(l_result.Groups).Nodes);
+            InstanceDetector.ApplyInstancing(l_result);
+
+            for (int k = 0; k < l_nodes.Count; k++)
+            {
+                Vector3[] l_after = World(l_nodes[k], Matrix4x4.Identity);
+                // Exactly four world points means the node still shows one tetrahedron, with no
+                // vertex duplicated or lost; the points are then compared in order.
+                Assert.Equal(4, l_after.Length);
+                for (int i = 0; i < 4; i++)
+                    Assert.True(Vector3.Distance(l_before[k][i], l_after[i]) < 1e-3f, $"node {k}: {l_before[k][i]} moved to {l_after[i]}");
+            }
         }
     }
 }
